The rewriter's answer to "did this expression change?" cannot be trusted. Any tree whose walk reaches a formula column is reported as changed even when nothing in it was rewritten. An arithmetic operation nested inside another operation, a formula or a condition is never searched, so columns inside it keep their old form and no change is reported. A rewriter used for a second tree also still carries the context of the first. Unchanged trees should come back as the same object, nested operations should be rewritten at every depth, and each walk should leave the context as it found it.

HasChanged runs RewriteExpression on the root and then compares the result with the root by reference. That test is only as good as the walk behind it: every step has to return its input when nothing changed, and every part of the tree that can hold a rewritable node has to be visited. The present code breaks the first rule for formula columns and the second for operation expressions, so the answer can be wrong in both directions.

The formula side is plain in RewriteFormulaColumn. It sends each parameter through RewriteExpression, collects the results in a new collection and always wraps that collection in a new SqlFormulaColumn. Nothing compares the rewritten parameter with the one that went in. Once one formula column is replaced, each operation or condition above it sees a different operand and is rebuilt as well, so the false positive climbs to the root.

The operation side is a gap in dispatch. RewriteExpression knows two families, columns and condition nodes, and returns everything else untouched. RewriteOperationColumn does open its own operation expression and sends the left and right operands through RewriteExpression, but an operand that is itself a SqlOperationExpression falls through to that last return. Its own operands are never looked at, although the header promises that an override is reached at every depth.

Take an operation column for (a + 1) * 2, with a rewriter that replaces the general column a. Under the present lines the left operand, a + 1, comes back as the same object, and so does the constant 2. Neither differs, so the original column is returned, HasChanged gives false and a keeps its old form. With the new lines a + 1 is opened, a is replaced, a new addition is built around the new column and the old constant, a new multiplication is built around that, and the column is rebuilt with its alias. HasChanged gives true.

The opposite case is a formula column with one constant parameter, under the same rewriter. Today the constant comes back as itself, yet a fresh formula column with the same name and alias is returned, and HasChanged gives true. With a flag that is raised only when a parameter comes back as a different object, the method returns the column it was given and HasChanged gives false. If one of several parameters does change, the new column still takes all parameters in their order, changed or not.

For operations I want a separate virtual hook beside the column and condition ones, called both from RewriteExpression and from RewriteOperationColumn. The operand logic already sits in RewriteOperationColumn, so moving it into the hook leaves one copy, and the column method keeps only the wrapping. Writing a second copy inside RewriteExpression would also work, but the two would have to be kept in step by hand.

The hook returns SqlOperationExpression rather than the wider SqlExpression, because RewriteOperationColumn has to pass the result to the SqlOperationColumn constructor. A subclass that wants to turn an operation into something else can do so by overriding RewriteExpression, which is where ExpressionRewriter already does its work. Nested operands still go through the virtual RewriteExpression first, so such an override keeps its chance to act before the base class opens the operation.

That subclass also calls the base RewriteExpression, and there the new descent has an effect. An operation it leaves to the base class now has its operands walked, so something convertible deeper down is probably converted where it was skipped before. I regard that as the wanted result, since the same operand at the first level is already handled. Where no operand changes, the base class still returns the same operation, so nothing moves in that case.

Context is the third source of wrong answers. RewriteExpression sets it only while it is None, and HasChanged never puts it back. If one rewriter first walks a condition and then a column, Context is still Condition during the second walk, and an override that consults it would decide on the wrong ground. The result for a tree should not depend on which tree came before it.

Resetting Context to None at the start of HasChanged is the obvious cure, but the field is protected internal, so other code in the assembly may set a starting value before the walk. A reset would silently discard that. I prefer to remember the value on entry and restore it in a finally block: the first walk begins exactly as it does today, and a later one begins from the same point. Code that reads Context after HasChanged returns would now see the entry value instead of the first kind met, which is worth a quick search.

The same care belongs in the formula method. It puts the earlier Context back only after the loop, so an exception thrown while a parameter is being rewritten leaves Formula in place. Moving the restore into the existing finally block covers a direct call to the method as well as one through HasChanged. The enumerator is still disposed there, before the context is restored.

I leave Context alone when an operation expression is dispatched. There is no matching value in the enum as its summary describes the field, and borrowing Column would say something about the root that is not true. When an operation is the root, the first column or condition below it sets the field, by the rule that already exists. The comments on the field and at the head of the class need to say this, and the comment claiming that a formula column is always rebuilt has to go.

One consequence for callers needs thought: an unchanged formula column is now the caller's own object and no longer a copy. QueryNormalizer3 calls HasChanged and then takes GetCachedExpression without using the answer, so it can receive the original there. Operation columns without changes already come back that way, so a caller should be ready for it, but I still have to check that nobody alters the returned formula column in place.

Tests should pin down reference identity, not only content. A formula with untouched parameters must return the same object and false, and one with a replaced parameter must return a new column with the same name, alias and parameter order. A column two operations deep must be replaced while its untouched sibling operand stays the same object, both under an operation column and as a formula parameter. Lastly, one rewriter should walk a condition and then a column, with Context checked after each walk, and once more after an override that throws inside a formula parameter.

@@ -1,10 +1,12 @@
 /*
  * Walks an SQL expression tree and rebuilds only the parts a subclass changes, returning the same
  * instance when nothing changed. HasChanged starts the walk and caches the result.
- * RewriteExpression sends columns to RewriteColumn and condition nodes to RewriteConditionNode,
- * and these call RewriteExpression on their children, so an override of any hook is reached at
- * every depth. Changes are detected by reference comparison, so an override must return its input
- * object to mean unchanged. Context records which kind of expression the walk first met.
+ * RewriteExpression sends columns to RewriteColumn, condition nodes to RewriteConditionNode and
+ * operation expressions to RewriteOperationExpression. These call RewriteExpression on their
+ * children, so an override of any hook is reached at every depth outside subqueries.
+ * Changes are detected by reference comparison, so an override must return its input object to
+ * mean unchanged. Context records whether the walk first met a column or a condition, and is put
+ * back when the walk ends.
  */
 using System;
 using EvdeFen.Sql;
@@ -31,8 +33,10 @@
 		/// </summary>
 		protected internal SqlExpression CurrentExpression;
 		/// <summary>
-		/// Set only while it is None, so it keeps the first kind dispatched; RewriteFormulaColumn
-		/// switches it to Formula for its parameters and then puts back the earlier value.
+		/// Set only while it is None, so during a walk it keeps the first kind dispatched, column or
+		/// condition; an operation expression does not set it. RewriteFormulaColumn switches it to
+		/// Formula for its parameters and then puts back the earlier value. HasChanged puts back the
+		/// value it found, so one rewriter can walk several trees independently.
 		/// </summary>
 		protected internal ExpressionContext Context;
 		private SqlExpression cachedExpression;
@@ -45,7 +49,17 @@
 		protected internal bool HasChanged(SqlExpression expression)
 		{
 			this.CurrentExpression = expression;
-			this.cachedExpression = this.RewriteExpression(this.CurrentExpression);
+			// The walk moves Context away from its starting value. It is restored even when a
+			// rewrite step throws, so the next tree does not inherit the kind of this one.
+			ExpressionContext initial = this.Context;
+			try
+			{
+				this.cachedExpression = this.RewriteExpression(this.CurrentExpression);
+			}
+			finally
+			{
+				this.Context = initial;
+			}
 			// Reference comparison: true whenever any rewrite step produced a new object, even one
 			// equal in content.
 			return !(this.cachedExpression == this.CurrentExpression);
@@ -74,8 +88,14 @@
 				}
 				return this.RewriteConditionNode((SqlConditionNode)expression);
 			}
-			// Anything that is neither a column nor a condition node, such as a value expression,
-			// is returned untouched and not searched.
+			if (expression is SqlOperationExpression)
+			{
+				// Reached for an operation nested in another operation, a formula or a condition.
+				// Context stays as it is; the first column or condition below sets it if needed.
+				return this.RewriteOperationExpression((SqlOperationExpression)expression);
+			}
+			// Anything that is not a column, a condition node or an operation expression, such as
+			// a value expression, is returned untouched and not searched.
 			return expression;
 		}
 
@@ -113,8 +133,10 @@
 
 		protected internal virtual SqlColumn RewriteFormulaColumn(SqlFormulaColumn column)
 		{
-			// Always builds a new formula column, even if no parameter changed, so HasChanged
-			// reports true for any tree whose walk reaches a formula column.
+			// The parameters are collected as they are rewritten, but the collection is used only
+			// if at least one of them came back as a different object. Otherwise the column itself
+			// is returned, so HasChanged does not report a change that never happened.
+			bool changed = false;
 			object parameters = new SqlCollection<SqlExpression>();
 			// Saved so the outer context comes back afterwards; for example, a formula met in a
 			// column-rooted walk sees Formula for its parameters, then Context returns to Column.
@@ -125,8 +147,13 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					object rewritten = this.RewriteExpression(enumerator.Current);
-					(parameters as SqlCollection<SqlExpression>).Add(rewritten as SqlExpression);
+					SqlExpression parameter = enumerator.Current;
+					SqlExpression rewritten = this.RewriteExpression(parameter);
+					if (rewritten != parameter)
+					{
+						changed = true;
+					}
+					(parameters as SqlCollection<SqlExpression>).Add(rewritten);
 				}
 			}
 			finally
@@ -135,8 +162,12 @@
 				{
 					((IDisposable)enumerator).Dispose();
 				}
-			}
-			this.Context = previous;
+				this.Context = previous;
+			}
+			if (!changed)
+			{
+				return column;
+			}
 			object result = new SqlFormulaColumn(column.GetColumnName(), column.GetAlias(), (SqlCollection<SqlExpression>)parameters);
 
 			return (object)result as SqlColumn;
@@ -144,24 +175,36 @@
 
 		protected internal virtual SqlColumn RewriteOperationColumn(SqlOperationColumn column)
 		{
-			object expression = column.GetExpr();
-			object operation = expression;
-			object left = (expression as SqlOperationExpression).GetLeft();
-			object right = (expression as SqlOperationExpression).GetRight();
-			ISqlCloneable newLeft = this.RewriteExpression(left as SqlExpression);
-			object newRight = this.RewriteExpression(right as SqlExpression);
+			SqlOperationExpression expression = column.GetExpr() as SqlOperationExpression;
+			SqlOperationExpression rewritten = this.RewriteOperationExpression(expression);
+			// A different operation expression is wrapped in a new column with the same alias.
+			if (rewritten != expression)
+			{
+				return new SqlOperationColumn(column.GetAlias(), rewritten);
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Rewrites both operands of an operation, whether it belongs to an operation column or is
+		/// nested in another expression. To replace an operation with another kind of expression,
+		/// override RewriteExpression instead.
+		/// </summary>
+		protected internal virtual SqlOperationExpression RewriteOperationExpression(SqlOperationExpression expression)
+		{
+			SqlExpression left = expression.GetLeft() as SqlExpression;
+			SqlExpression right = expression.GetRight() as SqlExpression;
+			// An operand that is itself an operation comes back here through RewriteExpression, so
+			// every level of a nested operation is searched.
+			SqlExpression newLeft = this.RewriteExpression(left);
+			SqlExpression newRight = this.RewriteExpression(right);
 			// Example: if only the right operand is rewritten, a new operation expression keeps
-			// the original operator and left object, and the check below wraps it in a new column
-			// with the same alias.
-			if (newLeft as SqlExpression != left as SqlExpression || newRight as SqlExpression != right as SqlExpression)
-			{
-				operation = new SqlOperationExpression((expression as SqlOperationExpression).GetOperator(), newLeft as SqlExpression, newRight as SqlExpression);
-			}
-			if ((SqlOperationExpression)operation != expression as SqlOperationExpression)
-			{
-				return new SqlOperationColumn(column.GetAlias(), operation as SqlOperationExpression);
-			}
-			return column;
+			// the original operator and left object.
+			if (newLeft != left || newRight != right)
+			{
+				return new SqlOperationExpression(expression.GetOperator(), newLeft, newRight);
+			}
+			return expression;
 		}
 
 		protected internal virtual SqlColumn RewriteSubQueryColumn(SqlSubQueryColumn column)
